When a test fails part way through, the Outlook host it ran in does not clean up after itself or say enough about why it failed. An exception thrown after the add-in has started leaves it connected: it is never shut down, and its services stay up in the domain that is about to be unloaded. If that unload then fails, its error replaces the test's own failure. What the start-up dialogs said is lost whenever the start itself throws. If removing the test profile fails, the user's default MAPI profile is not restored. A failing test should shut the add-in down, restore the machine's state, and report its real cause.

Each test runs one start of Outlook inside its own application domain. `Run` creates the domain and calls the test through `DoCallBack`. It reads back the "failure" string that `Within` stored and unloads the domain in a `finally`. `Within` builds an `AddInHost` in a `using` block. Any exception is turned into the failure text. Today the host's `Dispose` only calls `Trace.CloseTraces()`. So a test that throws between `host.Start(...)` and `host.Stop()` leaves the add-in connected. `OnBeginShutdown` and `OnDisconnection` are never called, and whatever the add-in keeps running (its remoting service, probably its timers or threads) is still alive when `Run` calls `AppDomain.Unload`.

That leads to the second weakness. `AppDomain.Unload` runs in `Run`'s `finally`. The `throw new Exception(failure)` sits inside the `try`. If the unload throws `CannotUnloadAppDomainException` because a thread will not stop, that exception replaces the one carrying the test's failure. The person reading the result sees "could not unload" and not the assertion that actually failed. I want the failure text to win. An unload problem should be appended to it, or raised on its own only when the test itself passed. If `DoCallBack` itself threw, its exception should keep going and not be swapped for the unload error. A flag set after `DoCallBack` returns tells those cases apart.

Third, `Start` adds `driver.Said` to `Dialogs` only after `OnConnection` and `OnStartupComplete` both return. When either throws, the messages the add-in showed before failing are dropped. Those messages are often the explanation: a BackupMessage text or a MessageBoxForm text saying what went wrong. I put the body in a `try` with `Dialogs.AddRange(driver.Said)` in its `finally`, so the dialogs are kept either way. `Within` then appends them to the failure text whenever there are any.

To shut the add-in down on failure, the host has to know whether it is still connected. I keep a private `connected` flag. It is set right after `OnConnection` returns. If `OnConnection` itself throws, Outlook would not consider the add-in loaded either, so there is nothing to disconnect. A throw from `OnStartupComplete` does leave it connected. `Stop` clears the flag before calling the shutdown methods. A test that already stopped the host, as the dialog tests do with `host.Stop()`, is therefore not stopped twice. A `Stop` that throws is also not retried from `Dispose`.

`Dispose` then calls `Stop` when still connected, and still closes the traces in a `finally`. Shutdown may itself open a dialog, for example a backup question. Since no message loop answers it, such a dialog would hang the test. So the shutdown from `Dispose` runs under a `Driver` with `CloseOthers` set and `Yes` false. Answering No keeps a forced shutdown from starting real work on the way out. The plain `Stop` that tests call opens no driver of its own, so their own drivers and expectations do not change.

`Within` can no longer rely on `using`. If `Dispose` now calls into the add-in and that throws while the test's exception is in flight, the original exception would be lost again. I restructure it. The test's exception is caught first and becomes the failure text, with the dialogs added. Then `Dispose` runs in its own `try`, and its exception becomes the failure only if there is none yet. A test that passes but whose shutdown throws still reports that throw, as it did before when `Dispose` ran inside the outer `try`. The failure is stored with `SetData` once at the end, under the same "failure" key that `Run` reads.

`Clean` has the same weakness on the machine side. It deletes the test profile first, then restores `MapiProfiles.DefaultProfile`, then deletes the folder. If `MapiProfiles.Delete` throws, which is likely when a failed test left the add-in holding the profile's PST files, the user's default profile stays pointing at a test profile, and the temporary folder stays behind. Wrapping the delete in `try` and putting the restore and the folder removal in `finally` gives the default profile back in every case. The delete's exception still propagates, so nothing is hidden.

Two examples. A test calls `host.Start(false)`, the add-in shows "right clic on folder..." and then an `Assert.Equal` throws. Today the add-in stays connected. If unload then fails, `Run` throws only the unload error. With the new lines, `Within` records the assertion text followed by "Dialogs: " and the collected texts. `Dispose` shuts the add-in down under a driver. If unload still fails, `Run` throws the assertion text with "The domain could not be unloaded: " and the reason appended. In the second example a test calls `Stop` itself and passes. The flag is false, `Dispose` only closes the traces, no failure is stored, and `Run` returns normally as before.

Other approaches are possible. I could swallow every exception in `Dispose`, but then a shutdown that throws on a passing test would go unnoticed. I could wrap all of `Run` in a catch-all, but that would hide the distinction between a failing test and a failing unload. The flag plus explicit ordering keeps each error visible and keeps the first cause in front.

A test worth adding would throw on purpose after `host.Start(false)` inside `AddInHost.Run`. It would assert that the resulting exception carries the thrown message rather than an unload error, and that `MapiProfiles.DefaultProfile` equals the old default after `Clean`.

@@ -25,6 +25,8 @@
     public readonly FensaVik Trace;
     public readonly int Port;
     private readonly string profile;
+    /// <summary>Set while the add-in is loaded, from OnConnection to Stop.</summary>
+    private bool connected;
 
     public Microsoft.Office.Interop.Outlook.Application Outlook;
     public Connect AddIn;
@@ -38,32 +40,59 @@
         setup.ApplicationBase = AppDomain.CurrentDomain.BaseDirectory;
         setup.ConfigurationFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
         AppDomain domain = AppDomain.CreateDomain("Outlook", null, setup);
+        string failure = null;
+        bool ran = false;
         try
         {
             domain.SetData("dir", dir);
             domain.DoCallBack(start);
-            string failure = (string)domain.GetData("failure");
-            if (failure != null)
-                throw new Exception(failure);
+            ran = true;
+            failure = (string)domain.GetData("failure");
         }
         finally
         {
-            AppDomain.Unload(domain);
-        }
-    }
-
-    /// <summary>The data of the start running in this domain; a failure is handed back to Run.</summary>
+            // a domain that cannot be unloaded must not hide why the test failed
+            try { AppDomain.Unload(domain); }
+            catch (CannotUnloadAppDomainException e)
+            {
+                if (ran && failure == null)
+                    throw;
+                if (failure != null)
+                    failure += Environment.NewLine + "The domain could not be unloaded: " + e.Message;
+            }
+        }
+        if (failure != null)
+            throw new Exception(failure);
+    }
+
+    /// <summary>The data of the start running in this domain; a failure, with what the dialogs
+    /// said, is handed back to Run, and an add-in left loaded by it is shut down.</summary>
     public static void Within(Action<AddInHost> start)
     {
+        AddInHost host = null;
+        string failure = null;
         try
         {
-            using (AddInHost host = new AddInHost((string)AppDomain.CurrentDomain.GetData("dir")))
-                start(host);
+            host = new AddInHost((string)AppDomain.CurrentDomain.GetData("dir"));
+            start(host);
         }
         catch (Exception e)
         {
-            AppDomain.CurrentDomain.SetData("failure", e.ToString());
-        }
+            failure = e.ToString();
+            if (host != null && host.Dialogs.Count > 0)
+                failure += Environment.NewLine + "Dialogs: " + string.Join(" | ", host.Dialogs.ToArray());
+        }
+        if (host != null)
+        {
+            try { host.Dispose(); }
+            catch (Exception e)
+            {
+                if (failure == null)
+                    failure = e.ToString();
+            }
+        }
+        if (failure != null)
+            AppDomain.CurrentDomain.SetData("failure", failure);
     }
 
     public static string NewDir()
@@ -76,11 +105,14 @@
     /// <summary>Removes the folder's data and its profile, and gives the default profile back.</summary>
     public static void Clean(string dir, string oldDefault)
     {
-        MapiProfiles.Delete(ProfileOf(dir));
-        if (oldDefault != null)
-            MapiProfiles.DefaultProfile = oldDefault;
-        try { Directory.Delete(dir, true); }
-        catch (IOException) { }
+        try { MapiProfiles.Delete(ProfileOf(dir)); }
+        finally
+        {
+            if (oldDefault != null)
+                MapiProfiles.DefaultProfile = oldDefault;
+            try { Directory.Delete(dir, true); }
+            catch (IOException) { }
+        }
     }
 
     private static string ProfileOf(string dir) { return "AddInTests-" + Path.GetFileName(dir); }
@@ -131,17 +163,26 @@
     {
         using (Driver driver = new Driver { Yes = answerYes, CloseOthers = true })
         {
-            Outlook = new Microsoft.Office.Interop.Outlook.Application();
-            AddIn = new Connect();
-            Array custom = new object[0];
-            AddIn.OnConnection(Outlook, ext_ConnectMode.ext_cm_Startup, AddIn, ref custom);
-            AddIn.OnStartupComplete(ref custom);
-            Dialogs.AddRange(driver.Said);
+            try
+            {
+                Outlook = new Microsoft.Office.Interop.Outlook.Application();
+                AddIn = new Connect();
+                Array custom = new object[0];
+                AddIn.OnConnection(Outlook, ext_ConnectMode.ext_cm_Startup, AddIn, ref custom);
+                connected = true;
+                AddIn.OnStartupComplete(ref custom);
+            }
+            finally
+            {
+                // kept even when the start fails: what the dialogs said tells why
+                Dialogs.AddRange(driver.Said);
+            }
         }
     }
 
     public void Stop()
     {
+        connected = false;
         Array custom = new object[0];
         AddIn.OnBeginShutdown(ref custom);
         AddIn.OnDisconnection(ext_DisconnectMode.ext_dm_HostShutdown, ref custom);
@@ -158,7 +199,18 @@
 
     public void Dispose()
     {
-        Trace.CloseTraces();
+        try
+        {
+            // a test that failed with the add-in loaded leaves it connected: shut it down as Outlook
+            // would, questions answered No so that nothing starts on the way out
+            if (connected)
+                using (new Driver { Yes = false, CloseOthers = true })
+                    Stop();
+        }
+        finally
+        {
+            Trace.CloseTraces();
+        }
     }
 }
 
